The debug text for an employee list reply prints the employees: header twice whenever the reply contains an employees node, which misaligns the tree in the debug UI. The header should appear once. A reply with no employees node should still show a single bare header.

The root ToString in CMyNumberEmployeeSubjectListRoot writes "response:\n" and then formats "employees:\n{0}" with m_Employees. CMyNumberEmployeeSubjects.ToString already opens its own output with "employees:\n", so a filled reply gets two header lines in a row. The comment above the format call describes this double header as expected behaviour, but it is simply a mistake. Each level is meant to print its own label, and here the parent also prints its child's label for it.

I could drop the header from the nested class instead. That would make CMyNumberEmployeeSubjects.ToString inconsistent with CMyNumberEmployeeSubject, which labels itself with "employee:", and anyone who calls ToString on the list node directly would lose the label. So the root should stop adding a header when the node exists. When the node is null, the root still writes "employees:\n" itself so that the null case prints exactly what it prints today. This means a branch on m_Employees replaces the unconditional string.Format.

Take a reply with count 3, total 10 and one employee. Today it reads "response:\nemployees:\nemployees:\ncount: 3\ntotal: 10\nemployee:\n…". Afterwards it reads "response:\nemployees:\ncount: 3\ntotal: 10\nemployee:\n…". For a reply without an employees element, both versions give "response:\nemployees:\n". An empty or absent employee list inside a present node gives "response:\nemployees:\ncount: …\ntotal: …\n". A test should pin the single header for a filled node and the unchanged output for a null node.

Two comments become false and have to change. The summary on m_Employees claims ToString copes with null because string.Format writes nothing for a null argument, and that no longer describes the path taken. The note above the output also states the double header as fact. Deserialization, the property names and the Total and Employee values that the paging code reads through Employees are all untouched.

@@ -20,8 +20,8 @@
     public class CMyNumberEmployeeSubjectListRoot
     {
         /// <summary>
-        /// Stays null until the serializer meets an employees element. ToString copes with that
-        /// because string.Format writes nothing for a null argument.
+        /// Stays null until the serializer meets an employees element. ToString then writes a
+        /// bare employees: header in place of the node's own output.
         /// </summary>
         private CMyNumberEmployeeSubjects m_Employees = null;       // 社員情報一覧情報ノード
 
@@ -46,10 +46,17 @@
             string strRet = null;
 
             strRet += "response:\n";
-            // The nested node prints its own employees: header as well. A filled reply therefore
-            // reads response:, employees:, employees:, count: 3 and so on, while a null node gives
-            // only response: and one employees: line.
-            strRet += string.Format("employees:\n{0}", m_Employees);
+            // The nested node prints its own employees: header, so the header is written here only
+            // when the node is missing. A filled reply reads response:, employees:, count: 3 and so
+            // on, while a null node gives only response: and one employees: line.
+            if (m_Employees != null)
+            {
+                strRet += m_Employees.ToString();
+            }
+            else
+            {
+                strRet += "employees:\n";
+            }
 
             return strRet;
         }
